Only the hard-coded state 维保结束 closes maintenance and syncs the application's state, which then allows a new repair order to be entered. If a repair ends any other way, such as being unrepairable, the application stays blocked. Callers should be able to choose which states count as finishing.

Right now `updatemaintenance` writes the maintenance row for every state. It first calls `applicationDAO.updateapplication_maintenance` only when `state == "维保结束"`. The inline comment says this is what lets a new repair order be entered. So the literal 维保结束 is the only way to release an application. Suppose a repair closes with a different final state, for example a hypothetical 无法修复. Today that state is written to the maintenance row only. The application keeps whatever state `insMaintenance` last gave it, and new orders stay blocked.

I want to keep the current behaviour as the default and make the set of finishing states configurable on the instance. I will add a private array initialised to { "维保结束" } and expose it through a public `FinishStates` property. The check becomes `Array.IndexOf(finishStates, state) >= 0`. I considered an extra optional parameter on `updatemaintenance` that forces the sync. That would make every call site decide again which states finish a repair. The set belongs to the business rules, not to each call, so a property fits better. Callers that pass six arguments still compile, and their results are unchanged.

For edge cases: assigning null to the property restores the default, so the check never runs against a null array. A null `state` gives -1 from `Array.IndexOf` and takes the non-finishing path, which is how it behaves today. The comment above the branch and the comment below it both name 维保结束 as the only finishing state. Both need rewording so they describe the configurable set. `insMaintenance` does not change.

Example with the default set: `updatemaintenance(iouid, ..., "维修中")` skips the application update, and `"维保结束"` performs it, exactly as today. With `FinishStates = { "维保结束", "无法修复" }`, `"无法修复"` now updates the application state before the maintenance row, while it currently touches only the maintenance row. A test should set this property, close with the alternate state, and check that a subsequent `insMaintenance` proceeds. It should also check that the default instance still ignores 维修中.

@@ -17,6 +17,16 @@
         cg_maintenanceDAO maintenanceDAO = new cg_maintenanceDAO();
         cg_maintenancedetailsDAO maintenancedetailsDAO = new cg_maintenancedetailsDAO();
         cg_applicationDAO applicationDAO = new cg_applicationDAO();
+        //表示维保结束的状态，这些状态会同步到申请单，之后可以录入新的维修单
+        string[] finishStates = new string[] { "维保结束" };
+
+        // States that end maintenance and are written through to the application. Assigning null
+        // restores the default of 维保结束 only.
+        public string[] FinishStates
+        {
+            get { return finishStates; }
+            set { finishStates = value ?? new string[] { "维保结束" }; }
+        }
         //维修申请
         public transitinfo insMaintenance(string appiouid, string title, string maintenancecom,
                 DateTime maintenanceenddate, string maintenancecontacts, string maintenancetel,string state,
@@ -63,8 +73,8 @@
         public transitinfo updatemaintenance(string appiouid,string maintenancecom,
                 DateTime maintenanceenddate, string maintenancecontacts, string maintenancetel,string state)
         {
-            //state给“维保结束”，新的维修单可以录入
-            if (state == "维保结束")
+            //state为结束状态之一（默认“维保结束”），新的维修单可以录入
+            if (Array.IndexOf(finishStates, state) >= 0)
             {
                 trinfo = applicationDAO.updateapplication_maintenance(appiouid, state);
                 if (trinfo.strException != null)
@@ -72,8 +82,8 @@
                     return trinfo;
                 }
             }
-            // This update runs for every state. Only 维保结束 also updates the application first, and
-            // a failure there skips this update.
+            // This update runs for every state. Only states in FinishStates also update the application
+            // first, and a failure there skips this update.
             trinfo = maintenanceDAO.updatemaintenance(appiouid,maintenancecom,
                         maintenanceenddate, maintenancecontacts, maintenancetel, state);
             return trinfo;
